The twelve Hochschulstatistik lookups in TeilnehmerHttpClient each carry their own full copy of the same steps: post without content, check the status, read the JSON list, otherwise hand back null. Only the route and the element type differ, yet a reader has to compare whole bodies to be sure of that, and any change to how these lookups treat a response must be repeated twelve times. That handling should be stated once, with each lookup showing just its route and item type. Public signatures, routes, requests and results must stay exactly as they are for callers.

Every Hochschulstatistik getter does the same four things today. It awaits http.PostAsync with its route and a null content, tests IsSuccessStatusCode, reads the body with ReadFromJsonAsync into a list and returns it next to the response, and otherwise returns the response with null. I count twelve such bodies, from GetHochschulstatistikStudienfaecher to GetHochschulstatistikUnterbrechungsarten. Nothing in them varies except the route literal and the type inside List.

The cause is plain copying, and it already shows small drift. GetHochschulstatistikHochschulberechtigung writes its condition without a space after the if, and GetHochschulstatistikStudienfaecher has no blank line before its final return where the others do. Neither matters at run time, but a reader who notices them has to stop and check whether anything else differs as well. With eight or so lines per method, the two facts that count are buried in text that says nothing new.

The real cost comes with the next change to the shared behaviour. If these lookups ever need a different way of reading the body, twelve places have to move together, and one forgotten copy would still compile and look reasonable. I want the rule that failure means a null list to exist in a single place, so that it can only be changed for all of them at once.

So I move the steps into one private generic method, GetHochschulstatistikListe, which takes the route as a string and the element type as its type parameter. Its body is the present getter body, with route in place of the literal and List<T> in place of the concrete list. Each public getter then becomes a single return await that names its view model and its route, which is precisely the information that sets it apart from its neighbours.

Making it generic matters. Six of the getters read HochschulstatistikListBaseViewModel and the other six each have their own type, such as HochschulstatistikListLandViewModel or HochschulstatistikListStadtViewModel. A method fixed to the base type would serve only half of them and leave the same block standing six more times. ReadFromJsonAsync already takes the target type as a type argument, so passing List<T> through needs no constraint and no converter. The serializer still receives the same closed list type for each lookup.

I also consider sharing only the second half, a method that accepts a finished response and reads it on success. That would leave a post call and a local variable in every getter, and the null content argument would still be repeated twelve times. Since all of these lookups send the same kind of request, the request belongs with the response handling. One call per getter is the smaller result and the easier one to read.

The routes could be shortened, because each one is api/teilnehmer/ followed by the name of the method that uses it. Deriving the last segment from the calling member would save a few more characters, but renaming a C# method would then silently change a URL on the wire. I keep the complete literal at each call. Anyone who searches for api/teilnehmer/GetHochschulstatistikNoten still lands on the getter that uses it, and the comparison with the server's routes stays simple.

Take GetHochschulstatistikNoten against a server that answers 200 with an empty JSON array. Under the present lines the post goes to api/teilnehmer/GetHochschulstatistikNoten with no content, the status check passes, and the caller receives the response with an empty list of HochschulstatistikListBaseViewModel. Under the new lines the same route reaches the shared method with T set to that type, the same check passes, and the same empty list comes back beside the response.

Now take GetHochschulstatistikLaender with a 404. At present the body is never read and the caller gets the 404 response with null as the second item. Afterwards the shared method skips the same branch and returns the same pair, and the getter passes it on untouched. The response object is not wrapped, disposed or replaced anywhere on the way, so a caller can still look at its status or read its content.

Two less obvious cases also have to hold. A successful response whose body is the JSON literal null yields a null list today, as the comment on the first getter warns, and it still does, because the deserialized value is returned without a test. A successful response with malformed JSON makes ReadFromJsonAsync throw, and that exception still reaches the caller through the additional await. I add no catch, since swallowing it would turn a broken answer into a silent null.

The public side stays put. Each getter keeps its name, its async signature and its tuple return type, so the class goes on meeting ITeilnehmerHttpClient without any change there. The new method is private and therefore adds nothing that callers can depend on. Because the class is partial, I should check that no other part of it already declares a GetHochschulstatistikListe with the same parameter list; a clash is unlikely, and the compiler would report it at once.

I put the shared method after the end of the region that closes the public methods, since a private member inside a region named for public ones would mislead. Its comment states the contract briefly: no content is sent, and null stands for a status that does not signal success. The comment on the first getter says that every getter below repeats this pattern, which is no longer how the code works, so I reword it to say that they share one method and differ only in route and element type.

For tests, I know that TeilnehmerHttpClientTests builds the client around an HttpClient with a test base address and exercises tracking and waiting-list calls. The same setup probably suits the lookups. I would pin down one getter with the base type and one with its own type, checking for each that the request is a POST to the exact route with no content and that the items arrive in the expected view model.

Beyond those, a test for a non-success status should assert that the list is null and that the response carries the server's status, and one for a body of null should assert a successful status with a null list. The likeliest slip in this refactoring is a getter paired with the wrong literal. A small table of all twelve getters and their routes is therefore worth more than deep checks on one, because the compiler can catch a mismatched element type but not a mismatched string.

@@ -22,18 +22,12 @@
     /// Posts with no request content, since each lookup route needs no input. On success the JSON
     /// array is deserialized into the list. On failure the list half of the tuple is null. A
     /// successful body holding the JSON literal null also yields a null list, so check both the
-    /// status and the list. Every Hochschulstatistik getter below repeats this pattern and differs
+    /// status and the list. All Hochschulstatistik getters share GetHochschulstatistikListe and differ
     /// only in route and element type.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListStudienfachViewModel>)> GetHochschulstatistikStudienfaecher()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikStudienfaecher", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListStudienfachViewModel>>();
-            return (response, result);
-        }
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListStudienfachViewModel>("api/teilnehmer/GetHochschulstatistikStudienfaecher");
     }
 
     /// <summary>
@@ -42,14 +36,7 @@
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListZugangsberechtigungViewModel>)> GetHochschulstatistikHochschulberechtigung()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikHochschulberechtigung", null);
-        if(response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListZugangsberechtigungViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListZugangsberechtigungViewModel>("api/teilnehmer/GetHochschulstatistikHochschulberechtigung");
     }
     /// <summary>
     /// Uses the shared HochschulstatistikListBaseViewModel element type, like the getters for
@@ -57,28 +44,14 @@
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikEmatrikulationGrund()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikEmatrikulationGrund", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikEmatrikulationGrund");
     }
     /// <summary>
     /// Items carry the Hochschule-specific view model rather than the base list type.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListHochschuleViewModel>)> GetHochschulstatistikHochschulen()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikHochschulen", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListHochschuleViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListHochschuleViewModel>("api/teilnehmer/GetHochschulstatistikHochschulen");
     }
     /// <summary>
     /// Same request and null-on-failure handling as the lookups above, with the base list element
@@ -86,112 +59,56 @@
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikHoererStatus()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikHoererStatus", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikHoererStatus");
     }
     /// <summary>
     /// Land entries use their own view model, so the JSON must match its shape.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListLandViewModel>)> GetHochschulstatistikLaender()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikLaender", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListLandViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListLandViewModel>("api/teilnehmer/GetHochschulstatistikLaender");
     }
     /// <summary>
     /// Another base-type lookup. Only the route differs from GetHochschulstatistikHoererStatus.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikNoten()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikNoten", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikNoten");
     }
     /// <summary>
     /// Deserializes into HochschulstatistikListPruefungsamtViewModel items.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListPruefungsamtViewModel>)> GetHochschulstatistikPruefungsamt()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikPruefungsamt", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListPruefungsamtViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListPruefungsamtViewModel>("api/teilnehmer/GetHochschulstatistikPruefungsamt");
     }
     /// <summary>
     /// Base-type lookup for semesters.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikSemester()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikSemester", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikSemester");
     }
     /// <summary>
     /// Base-type lookup for semester status values.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikSemesterStatus()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikSemesterStatus", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikSemesterStatus");
     }
     /// <summary>
     /// Stadt entries are read into their own view model type.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListStadtViewModel>)> GetHochschulstatistikStaedte()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikStaedte", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListStadtViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListStadtViewModel>("api/teilnehmer/GetHochschulstatistikStaedte");
     }
     /// <summary>
     /// Last of the Hochschulstatistik lookups. It returns base-type items.
     /// </summary>
     public async Task<(HttpResponseMessage, List<HochschulstatistikListBaseViewModel>)> GetHochschulstatistikUnterbrechungsarten()
     {
-        var response = await http.PostAsync("api/teilnehmer/GetHochschulstatistikUnterbrechungsarten", null);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<HochschulstatistikListBaseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await GetHochschulstatistikListe<HochschulstatistikListBaseViewModel>("api/teilnehmer/GetHochschulstatistikUnterbrechungsarten");
     }
 
     /// <summary>
@@ -346,4 +263,20 @@
         return await http.PostAsJsonAsync("api/teilnehmer/DeclineReservierung", teilnehmerWartelisteViewModel);
     }
     #endregion
+
+    /// <summary>
+    /// Shared by all Hochschulstatistik getters. Posts to the route with no content and pairs the
+    /// response with the parsed list, or with null when the status does not signal success.
+    /// </summary>
+    private async Task<(HttpResponseMessage, List<T>)> GetHochschulstatistikListe<T>(string route)
+    {
+        var response = await http.PostAsync(route, null);
+        if (response.IsSuccessStatusCode)
+        {
+            var result = await response.Content.ReadFromJsonAsync<List<T>>();
+            return (response, result);
+        }
+
+        return (response, null);
+    }
 }
